An alert whose positive button has a gem cost loses track of its caller once that button is pressed. If the player cannot pay, or backs out of the spend-gems popup, the caller is told nothing and cannot put its own state right. If the player accepts, the positive callback no longer receives the alert that carries the caller's additional data. Callers should be able to learn how a priced offer ended, including why it was not paid, and should find their additional data in every such callback. Free alerts and callers that do not ask must work as now.

The positive press has two shapes. Without a cost it hands the stored callback to HandleButtonClicked, which closes the popup and calls it with this alert. With a cost it hands over a lambda instead, and that lambda asks GameManager through CheckCost whether the player can pay, then opens one of two further popups. The second shape is where the caller loses the thread.

There are two distinct losses. The first is silence: when CheckCost fails, the lambda opens the not-enough-currency popup and stops, and when the player has the gems but says no, PopupSpendGems has been given null as its last argument, so there is nothing to run. In both cases the alert is already closed, and neither of the caller's callbacks has been called.

The second loss is the data. AdditionalData exists so that a callback can read it from the alert it receives, and the comment on the property says as much. On the priced path the positive callback goes raw into PopupSpendGems, so its argument is whatever alert that method uses, most probably the spend-gems popup itself. Nothing here copies the string across. ContactsScreen.AcceptMakeup looks up an NPC from alert.AdditionalData, so a callback of that kind would probably look up an empty id if its alert carried a price.

Take an alert with a cost of 10 and AdditionalData set to "npc_7", and a player who has enough gems and accepts. Under the present lines PopupSpendGems(10, callback, null) is called and the callback receives the later alert, whose own field starts as string.Empty. Under the new lines the callback still receives that later alert, but its AdditionalData is "npc_7" and its CostResult is Confirmed.

Now take the same alert and a player for whom CheckCost("gems", 10) is false. Today the not-enough-currency popup opens and that is the end of it. With the new lines the same popup opens with the same arguments, and then the callback registered through SetCostNotPaidCallback, if there is one, runs with this alert, "npc_7" and NotEnoughCurrency.

The tempting shortcut is to call negativeButtonCallback for both unpaid endings. I decide against it because that callback means the player refused the offer on this alert, and existing callers register it on that understanding. Running it after a shortage would give them a call they do not get today. A separate registration is opt-in, so a caller that never uses it sees no new calls at all.

One callback for both unpaid endings is enough as long as it can tell them apart. A caller may want to reopen its offer after a refusal but leave the player alone after a shortage, so I put the distinction in a small enum read from the alert, next to AdditionalData. That keeps AlertDelegate as it is, which matters because PopupManager, ProjectManager and FurnitureClickable all build or accept delegates of that type.

For the data I also consider passing this alert to the confirmed callback in place of the spend-gems one. It reads neatly, but by then this alert has been closed for a while, and closing probably destroys or recycles the object. Filling in the alert that has just been pressed is safer: callbacks keep the argument they have now, and only its contents improve.

The same worry leads me to read the cost, the string and both callbacks into locals before anything closes. If popups are recycled, the object behind this alert could be configured again while the spend question is still open, and a lambda reading the fields late would pick up another offer's values. With locals, the price asked, the callbacks and the data all belong to the press that started it.

AnswerWith does the filling in. It returns null when it is given a null callback, so PopupSpendGems still receives null for a missing handler, exactly as before, and any test for null inside it keeps its meaning. The wrapper checks its argument with ReferenceEquals and not with the ordinary comparison, because a destroyed Unity object compares equal to null although its plain fields can still be written, and I do not want the data dropped in that case.

A result that lingers would be misleading, so HandleButtonClicked sets it to None just before closing. Every accepted press therefore starts clean, and the wrapper writes its value afterwards, inside the callback. A press on a free button always reports None, as does a plain negative press. Presses ignored because the alert is not opened return before that point and leave everything alone.

Some limits are deliberate. The new registration behaves like the two existing ones: it stays until it is set again, and null means nobody is told. Zero and negative costs are still ignored by SetAcceptButtonCost, so such an alert without an earlier price takes the free path and never runs the unpaid callback. The shortage callback runs as soon as the not-enough-currency popup has been opened, not once the player dismisses it; the last argument of that call stays null, because I have not confirmed what type it expects.

One thing still has to be checked in PopupManager: that every way of leaving the spend-gems popup goes through its negative callback. The back action does so if that popup is an Alert, since the header comment says back follows the negative path. A separate close control might bypass it, and then the caller would still hear nothing for that one gesture.

Tests should pin down the three endings of a priced press, each with the right result and the original additional data, and that only one of the two callbacks runs. They should also check that a priced alert with no unpaid callback passes null on to PopupSpendGems and survives a shortage quietly, that a free press reports None even after the same alert has reported something else, and that setting new additional data on the first alert while the spend question is open does not alter what the callback reads.

@@ -4,8 +4,10 @@
  * button press closes the popup through HandleButtonClicked and then passes this alert to the
  * stored callback. When a cost is set, the positive press closes the popup and then asks
  * GameManager whether the player can pay. It opens either a not-enough-currency popup or a
- * spend-gems popup that receives the positive callback. The Android back action follows the
- * negative path.
+ * spend-gems popup. The positive callback runs when the player confirms the spending; an optional
+ * not-paid callback runs when the gems are missing or the player declines. Both find the additional
+ * data of this alert and the CostResult on the alert they are given. The Android back action
+ * follows the negative path.
  */
 using UnityEngine;
 
@@ -53,19 +55,33 @@
     private AlertDelegate negativeButtonCallback;
 
     /// <summary>
+    /// Stored by SetCostNotPaidCallback; null means nobody is told that a cost was not paid.
+    /// </summary>
+    private AlertDelegate costNotPaidCallback;
+
+    /// <summary>
     /// Zero means the positive button is free; only SetAcceptButtonCost changes it, and only to a
     /// positive value.
     /// </summary>
     private int acceptButtonCost = 0;
 
     private string additionalData = string.Empty;
+
+    private CostAnswer costResult = CostAnswer.None;
     #endregion
 
     #region Properties
     /// <summary>
-    /// Stored and returned unchanged; callbacks get the alert itself, so they can read it there.
+    /// Stored and returned unchanged; callbacks can read it from the alert they are given. After a
+    /// press with a cost that may be the spend-gems popup, which then carries the same data.
     /// </summary>
     public string AdditionalData { get { return additionalData; } set { additionalData = value; } }
+
+    /// <summary>
+    /// How the cost of the positive button was answered. Meant to be read inside a callback; it is
+    /// None whenever the press had no cost to settle.
+    /// </summary>
+    public CostAnswer CostResult { get { return costResult; } }
     #endregion
 
     #region Methods
@@ -100,6 +116,15 @@
         negativeButtonCallback = onClickCallback;
     }
 
+    /// <summary>
+    /// The callback runs when the positive button was pressed but its cost was not paid; CostResult
+    /// tells whether the gems were missing or the player declined. It never runs without a cost.
+    /// </summary>
+    public void SetCostNotPaidCallback(AlertDelegate onNotPaidCallback)
+    {
+        costNotPaidCallback = onNotPaidCallback;
+    }
+
     public void SetAcceptButtonCost(int cost)
     {
         // A cost of zero or less is ignored, so any earlier cost and the visible cost objects stay
@@ -119,35 +144,77 @@
     {
         if (acceptButtonCost > 0)
         {
-            // With a cost, the positive callback is not called here; for a cost of 10 the player
-            // either sees the not-enough-currency popup, and the callback never runs, or the
-            // spend-gems popup, which is handed the callback.
-            HandleButtonClicked((popup) =>
+            // With a cost, the positive callback has to wait until the player confirms the spending.
+            HandleCostButtonPressed();
+        }
+        else
+        {
+            HandleButtonClicked(positiveButtonCallback); 
+        }
+    }
+
+    public void HandleNegativeButtonPressed()
+    {
+        HandleButtonClicked(negativeButtonCallback);
+    }
+
+    public override void AndroidClose()
+    {
+        HandleNegativeButtonPressed();
+    }
+
+    private void HandleCostButtonPressed()
+    {
+        // Read before the popup closes, so setting this alert up again while the spend-gems popup
+        // is open cannot change the offer the player is answering.
+        int cost = acceptButtonCost;
+        string data = additionalData;
+        AlertDelegate onConfirmed = positiveButtonCallback;
+        AlertDelegate onNotPaid = costNotPaidCallback;
+
+        HandleButtonClicked((popup) =>
+        {
+            if (!GameManager.Instance.CheckCost("gems", cost))
             {
-                if (!GameManager.Instance.CheckCost("gems", acceptButtonCost))
+                GameManager.Instance.GetGtComponent<PopupManager>().PopupNotEnoughCurrency("gems", cost, string.Empty, null);
+
+                AlertDelegate notEnoughCallback = AnswerWith(onNotPaid, CostAnswer.NotEnoughCurrency, data);
+                if (notEnoughCallback != null)
                 {
-                    GameManager.Instance.GetGtComponent<PopupManager>().PopupNotEnoughCurrency("gems", acceptButtonCost, string.Empty, null);
+                    notEnoughCallback(popup);
                 }
-                else
-                {
-                    GameManager.Instance.GetGtComponent<PopupManager>().PopupSpendGems(acceptButtonCost, positiveButtonCallback, null);
-                }
-            });
-        }
-        else
-        {
-            HandleButtonClicked(positiveButtonCallback); 
-        }
-    }
-
-    public void HandleNegativeButtonPressed()
-    {
-        HandleButtonClicked(negativeButtonCallback);
-    }
-
-    public override void AndroidClose()
-    {
-        HandleNegativeButtonPressed();
+            }
+            else
+            {
+                GameManager.Instance.GetGtComponent<PopupManager>().PopupSpendGems(cost,
+                    AnswerWith(onConfirmed, CostAnswer.Confirmed, data),
+                    AnswerWith(onNotPaid, CostAnswer.Declined, data));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Wraps a callback so that the alert it is given carries the answer and the additional data of
+    /// the alert that showed the cost. A null callback stays null.
+    /// </summary>
+    private static AlertDelegate AnswerWith(AlertDelegate callback, CostAnswer answer, string data)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        return (popup) =>
+        {
+            // A destroyed popup equals null for Unity, but its plain fields can still be set.
+            if (!ReferenceEquals(popup, null))
+            {
+                popup.costResult = answer;
+                popup.additionalData = data;
+            }
+
+            callback(popup);
+        };
     }
 
     private void HandleButtonClicked(AlertDelegate callback)
@@ -158,6 +225,9 @@
             return;
         }
 
+        // An answer from an earlier press must not reach this callback.
+        costResult = CostAnswer.None;
+
         // The popup is closed first, then the callback runs with this alert as its argument.
         OnCloseButton();
 
@@ -168,5 +238,20 @@
     }
 
     public delegate void AlertDelegate(Alert popup);
+
+    public enum CostAnswer
+    {
+        /// <summary>The press had no cost to settle.</summary>
+        None,
+
+        /// <summary>The player did not have enough gems.</summary>
+        NotEnoughCurrency,
+
+        /// <summary>The player had the gems but turned the spend-gems popup down.</summary>
+        Declined,
+
+        /// <summary>The player accepted the spend-gems popup.</summary>
+        Confirmed
+    }
     #endregion
 }
